The video power-up popup decides once, when it opens, whether the watch button is usable. If the connection drops or returns while the popup stays open, the buttons and the "requires online" notice keep showing the state from opening time. Nothing stops a player from tapping watch again while a video is already being requested. Nothing stops repeated taps on claim from locking the gems counter and sending the claim request several times. The popup's buttons should follow the live connection state and accept only one video request and one claim at a time.

Right now `OnInAnimationStart` reads `this._userController.View.Model.isOffline` once, at the end of the opening work. Depending on that single value it turns on either `watchMoreButton` or `disabledWatchMoreButton`, and shows or hides `requiresOnlineLabel`. `Update` runs every frame while the canvas is active. It refreshes the timer label, the two time-left sliders and the gems prize, but it never looks at the buttons again. So the offline decision is frozen from the moment the popup opened until it is opened again.

Take a player who opens the popup while offline and then reconnects. The disabled button and the notice stay up for as long as the popup is open, even though a video could now be watched. The reverse happens as well. A player who opens it online and then loses the connection keeps a working watch button, and the video request then runs against a system that cannot serve it.

The second gap is `OnWatchMoreButtonClick`. It records `_videoStartTimestamp` and calls `ShowVideo` with no check of any kind. If there is a delay before the ad takes over the screen, a second tap starts a second request and overwrites the timestamp. Say the first tap happens at server time 1000 and the second at 1003, and the first video then fails at 1010. `OnVideoShown` compares against 1003 + 15 = 1018 instead of 1000 + 15 = 1015. In this example both give the same early-close result. Still, the comparison is now tied to the wrong request, and two callbacks can each reach `AddVideoPowerUp`.

The third gap is `OnClaimButtonClick`. Every tap calls `mainMenu.LockGems()` and resolves a fresh `CallClaimVideoPrize`. The claim button only hides once `videoPrizeToCollect` is cleared inside the success callback, so it stays visible and clickable while the first call is on its way to the server. Two taps give two locks and two server requests. The second request is probably rejected by the server, which sends it down the error path and unlocks. Even so, the client has no business sending it.

I want one idea to cover all three: the popup keeps a small amount of state about what it is waiting for, and the buttons are derived from that state. I add two flags, `_isVideoInProgress` and `_isClaimInProgress`. I also add a private `RefreshWatchButtons` method. It computes `isOffline` from the user model, sets `canWatch` to not offline and no video in progress, and applies those two values to the three objects. The working button is active exactly when `canWatch` holds. The disabled button is active when it does not. The online notice follows `isOffline` alone, because showing "requires online" while a video is loading would be wrong.

`OnInAnimationStart` no longer contains its own if/else. It calls `RefreshWatchButtons`, so the opening logic and the per-frame logic cannot drift apart. `Update` calls it right after `RefreshGemsPrize`. Since `Update` already returns early when the canvas is not active, the buttons are only refreshed while the popup can be seen. That is enough, because the opening call covers the moment the popup appears again.

Calling `SetActive` on three objects every frame costs little, but it is pointless when nothing has changed. So `RefreshWatchButtons` keeps the last applied `canWatch` and `isOffline`, plus a `_hasWatchButtonsState` marker, and returns early when both values match. The opening call clears the marker first so the state is always applied on opening. That means no stale cache can survive a hide and reopen, whatever happened to the objects in between.

I considered driving the buttons from a connection-change event instead of polling. Nothing in this class subscribes to the user controller, and its subscriptions section is empty. Polling fits the way `Update` already polls the server time and the game model for the timer and the prize. It also needs no unsubscription on destroy.

For the video, `OnWatchMoreButtonClick` returns at once if a video is already in progress or the player is offline. The offline check is there because a tap can land in the same frame the connection drops, before `Update` has swapped the buttons. Otherwise it sets `_isVideoInProgress`, refreshes the buttons so the disabled one shows at once, and then records the timestamp and calls `ShowVideo` as before. The flag is set before `ShowVideo` on purpose. If the video system answers synchronously, for example because no ad is loaded, `OnVideoShown` runs inside that call and has to find the flag already set so it can clear it.

`OnVideoShown` clears the flag and refreshes the buttons first, before looking at `success`. That ordering matters because the early-close path calls `Hide()` and returns. If the flag were cleared only on the reward path, a video closed early would leave the popup with the watch button disabled on its next opening. The rest of `OnVideoShown` is unchanged: the 15-second rule and the call to `AddVideoPowerUp`.

For the claim, `OnClaimButtonClick` returns if `_isClaimInProgress` is already set. Otherwise it sets the flag before `LockGems`, so a repeated tap never locks the counter twice. Both callbacks passed to `call.Call` clear the flag as their first statement. In the success callback the flag is cleared before the `widgetPool != null` check, so a missing pool cannot leave the claim locked. The existing rule that `videoPrizeToCollect` is reset only when the pool exists stays as it is. I am only making sure the guard never outlives the request. I deliberately leave the claim button visible while the request is pending. Hiding it would leave the second branch of `RefreshGemsPrize` with nothing on screen, and the flag already makes extra taps harmless.

Edge cases. Neither flag is reset when the popup opens. A video or a claim started before a hide will still report back later, and resetting the flags would reopen the very window for double requests that I am closing. The risk in that choice is a backend that never calls either callback, which would leave the button guarded for the rest of the session. The video system and the claim call probably always report one outcome, but that still has to be checked. Another case is a player who goes offline while a video is in progress. Then `canWatch` stays false, and the notice appears because it depends only on `isOffline`. Once the video result arrives the disabled button stays up until the connection returns, which is the state I want.

A test should cover several things. Opening the popup offline and then flipping the model to online should show the working button on the next `Update` without reopening. Two watch taps before a callback should reach `ShowVideo` exactly once, and a synchronous failure callback should leave the working button active. An early-closed failure should still hide the popup and leave the flag clear. Two claim taps before the callback should resolve the claim call once and lock the gems once. After the error callback, a further tap should be allowed to claim again.

@@ -54,6 +54,17 @@
         //MEMBERS
         private int _videoStartTimestamp;
 
+        // True from the moment a video is requested until its result arrives. Blocks a second
+        // request and keeps the disabled watch button shown meanwhile.
+        private bool _isVideoInProgress;
+        // True while the claim call is waiting for the server, so further clicks are ignored.
+        private bool _isClaimInProgress;
+
+        // Last state applied to the watch buttons, so they are only toggled when it changes.
+        private bool _hasWatchButtonsState;
+        private bool _lastCanWatch;
+        private bool _lastIsOffline;
+
         private bool _isStaticInitialized;
         private Color _timeMarkColor;
 
@@ -111,20 +122,32 @@
 
             maxTimeBar.value = maxTime;   
 
-            // Offline hides the working watch button and shows the disabled one together with the
-            // online notice.
-            if(this._userController.View.Model.isOffline)
-            {
-                this.watchMoreButton.gameObject.SetActive(false);
-                this.disabledWatchMoreButton.gameObject.SetActive(true);
-                this.requiresOnlineLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.watchMoreButton.gameObject.SetActive(true);
-                this.disabledWatchMoreButton.gameObject.SetActive(false);
-                this.requiresOnlineLabel.gameObject.SetActive(false);
-            } 
+            // The watch buttons are applied again on every opening, even if nothing changed since
+            // the popup was last shown. Update keeps them in sync while it stays open.
+            _hasWatchButtonsState = false;
+            RefreshWatchButtons();
+        }
+
+        /// <summary>
+        /// Shows the working watch button only while online and while no video is being shown.
+        /// Otherwise the disabled button replaces it. The online notice follows the offline state
+        /// alone, so it stays hidden while a video is in progress.
+        /// </summary>
+        private void RefreshWatchButtons()
+        {
+            bool isOffline = this._userController.View.Model.isOffline;
+            bool canWatch = !isOffline && !_isVideoInProgress;
+
+            if (_hasWatchButtonsState && canWatch == _lastCanWatch && isOffline == _lastIsOffline)
+                return;
+
+            _hasWatchButtonsState = true;
+            _lastCanWatch = canWatch;
+            _lastIsOffline = isOffline;
+
+            this.watchMoreButton.gameObject.SetActive(canWatch);
+            this.disabledWatchMoreButton.gameObject.SetActive(!canWatch);
+            this.requiresOnlineLabel.gameObject.SetActive(isOffline);
         }
 
         /// <summary>
@@ -173,6 +196,14 @@
         //BUTTONS
         public void OnWatchMoreButtonClick()
         {
+            // Only one video can be requested at a time, and none while offline.
+            if (_isVideoInProgress || this._userController.View.Model.isOffline)
+                return;
+
+            // Set before ShowVideo, because the result may arrive synchronously from inside it.
+            _isVideoInProgress = true;
+            RefreshWatchButtons();
+
             // Recorded so that OnVideoShown can tell whether a failed video was closed early.
             this._videoStartTimestamp = _serverTimeController.GetServerTimestamp();
             this._videoSystem.ShowVideo("boost", OnVideoShown);
@@ -180,6 +211,11 @@
 
         private void OnVideoShown(bool success)
         {
+            // The result has arrived, whatever it is, so the watch button becomes available again.
+            // This happens before the early-close path hides the popup.
+            _isVideoInProgress = false;
+            RefreshWatchButtons();
+
             if(!success)
             {
                 // A failed video closed within 15 seconds of its start hides the popup without a
@@ -228,10 +264,20 @@
             nextTimeLeftBar.value = timeLeft + this._gameController.GetVideoBonusDuration();
 
             RefreshGemsPrize();
+
+            // Follows connection changes while the popup stays open.
+            RefreshWatchButtons();
         }
 
         public void OnClaimButtonClick()
         {
+            // A claim already waiting for the server ignores the click, so the gems counter is
+            // locked and the prize requested only once.
+            if (_isClaimInProgress)
+                return;
+
+            _isClaimInProgress = true;
+
             // The gems counter is locked before the server call. Each branch that cannot start the
             // flying widget unlocks it again.
             MainMenu mainMenu = this._menuProvider.GetMenuNow<MainMenu>("MainMenu");
@@ -244,6 +290,8 @@
             var call = this._zenject.Resolve<CallClaimVideoPrize>();
             call.Call((callObject) =>
             {
+                _isClaimInProgress = false;
+
                 WidgetPool widgetPool = WidgetPool.instance;
 
                 if (widgetPool != null)
@@ -272,6 +320,8 @@
                 }
             }, (callObject) => 
             {
+                _isClaimInProgress = false;
+
                 if (mainMenu != null)
                 {
                     mainMenu.UnlockGems();
